Text that already carries a byte-order mark character, U+FEFF, is treated as if the mark were ordinary content. Encoding such text to UTF-8 with BOM produces the mark twice, and trimming leaves the invisible character at the ends. The encoded result should always start with exactly one mark, and trimming should remove U+FEFF from both ends. A U+FEFF further inside the text must stay.

U+FEFF easily ends up in a string: decoding bytes that begin with a byte-order mark, without stripping it, leaves it as the first character. GetBytesUtf8WithBomEncoding does not allow for that. It copies Utf8Preamble into the result and then encodes the whole of text behind it, so a mark already in the string is encoded a second time. A reader that drops one mark then still sees an invisible character before the real content. UnicodeWhiteSpaces has the same blind spot: it lists zero-width and direction characters from U+200B to U+2069, but not U+FEFF. On current .NET neither char.IsWhiteSpace nor char.IsControl accepts that character, so the set is where it has to be named.

Take "\uFEFFab". Today the encoder returns eight bytes, EF BB BF EF BB BF 61 62. With the new lines it returns five, EF BB BF 61 62. For trimming, "\uFEFF ab" probably comes back unchanged today, because the scan should stop at the first character it does not recognise. Once U+FEFF is in the set, the mark and the space both go and "ab" remains. This matters to the corporate nutrition organization code, which trims a value and then looks for control characters in it: U+FEFF is a format character, not a control one, so that check does not catch it either.

In the encoder I take the leading marks off with string.TrimStart and a single character, then measure and encode what is left. I could drop the preamble whenever the text already starts with a mark, but then text that has picked up two marks would keep both. Removing every leading U+FEFF gives a simple promise: one mark, always. I also don't want to call this class's own Trim there, because it would eat ordinary spaces and line breaks that belong in the output. Widening the set to every Unicode format character is tempting as well, but that category includes visible Arabic number signs, so I add only the one character.

The size and the copy both have to work from the stripped string. If GetByteCount still measured text while GetBytes wrote the shorter content, the array would end in stray zero bytes. TrimStart touches only the front, so a U+FEFF in the middle or at the end is still encoded as content. Text without a leading mark yields the same bytes as before, and null still throws ArgumentNullException. The comment about the byte count has to speak of the remaining content, and the Russian summary should state the new guarantee.

Tests should pin the exact bytes for "ab", "\uFEFFab" and "\uFEFF\uFEFFab", which must all match, and for "a\uFEFFb", which must keep its inner character. An empty string and a lone "\uFEFF" should both give just the three preamble bytes. For Trim, I would check the character at the start, at the end, mixed with spaces, and inside a word, where it stays.

@@ -24,7 +24,21 @@
         private static readonly UTF8Encoding Utf8WithBom = new UTF8Encoding(true);
 
         private static readonly byte[] Utf8Preamble = Utf8WithBom.GetPreamble();
-        private static readonly char[] UnicodeWhiteSpaces = { '\u200B', '\u200C', '\u200D', '\u200E', '\u200F', '\u202A', '\u202B', '\u202C', '\u202D', '\u202E', '\u2060', '\u2061', '\u2062', '\u2063', '\u2064', '\u2065', '\u2066', '\u2067', '\u2068', '\u2069' };
+
+        /// <summary>
+        /// The character a byte-order mark turns into when bytes are decoded without stripping it.
+        /// Neither char.IsWhiteSpace nor char.IsControl accepts it.
+        /// </summary>
+        private const char ByteOrderMarkChar = '\uFEFF';
+
+        private static readonly char[] UnicodeWhiteSpaces =
+        {
+            '\u200B', '\u200C', '\u200D', '\u200E', '\u200F',
+            '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+            '\u2060', '\u2061', '\u2062', '\u2063', '\u2064',
+            '\u2065', '\u2066', '\u2067', '\u2068', '\u2069',
+            ByteOrderMarkChar
+        };
 
         /// <summary>
         /// Removes leading and trailing characters that IsWhiteSpace accepts. For "  ab " the start
@@ -85,18 +99,23 @@
 
         /// <summary>
         /// Метод кодирует строку в массив байт, используя UTF8 кодировку с BOM.
+        /// Символы U+FEFF в начале самой строки отбрасываются, поэтому BOM в результате всегда один.
         /// </summary>
         public static byte[] GetBytesUtf8WithBomEncoding(this string text)
         {
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
 
-            // GetByteCount counts only the text, so the array gets room for the preamble plus the
-            // encoded text, and the text is written right after the preamble.
-            var size = Utf8WithBom.GetByteCount(text);
+            // The preamble below already supplies the mark, so marks that the text brings along
+            // at its start would only repeat it. U+FEFF further inside is content and stays.
+            var content = text.TrimStart(ByteOrderMarkChar);
+
+            // GetByteCount counts only the content, so the array gets room for the preamble plus
+            // the encoded content, and the content is written right after the preamble.
+            var size = Utf8WithBom.GetByteCount(content);
             var result = new byte[Utf8Preamble.Length + size];
             Buffer.BlockCopy(Utf8Preamble, 0, result, 0, Utf8Preamble.Length);
-            Utf8WithBom.GetBytes(text, 0, text.Length, result, Utf8Preamble.Length);
+            Utf8WithBom.GetBytes(content, 0, content.Length, result, Utf8Preamble.Length);
             return result;
         }
 
